When a slide show check in these tests times out, the failure says only that a condition was false. It does not say which wait gave up, how long it waited, or what was on the slide when it stopped. That makes a slow or stuck timer hard to tell apart from a wrong slide order. Failed waits should name what they waited for and the last value they saw.

The slide show test should also check that the show keeps cycling. It should come back to the first fossil after showing the second, instead of only checking one pass.

The slide show test drives a form whose private timer advances the slides. The test thread has to pump messages for that timer to fire. The helper `Wait` does this. It takes a `Func<bool>` and calls `Application.DoEvents()` until the condition holds or twenty seconds pass. Then it ends with `Assert.True(done())`. If the deadline passes, xUnit reports that the value was false when true was expected, and nothing more.

Three calls depend on it. One waits for the empty show's timer to stop (`!timer.Enabled`). One waits for `number.Text == "L2"` and one for `number.Text == "L1"`. All three fail with the same bare message. A failure does not say which of them gave up. It also does not say whether the text box was empty, stuck on the previous fossil, or showing a fossil that should not be there. Someone reading the test output has to rerun under a debugger to learn any of that. That is awkward for a test whose whole difficulty is timing.

The cause is plain: the helper only receives a yes-or-no answer. It never sees the value behind the answer, so it cannot report it. The fix is to pass it the value and the test separately. `Wait` will take a `Func<T>` that reads the value, a `Func<T, bool>` that judges it, and a short description of what is awaited. It reads once before the loop and again after each `DoEvents`. The value it holds at the end is therefore the state after the last message pump, which is the same state the old final `done()` call looked at. The closing assertion then becomes `Assert.True(done(value), message)`. The message gives the elapsed seconds, the description and the last value.

I considered keeping the bool overload and adding a message parameter next to it. That would let each caller write its own description. However, the message still could not show the value, because the caller's lambda would have hidden it. Reading and judging separately is what makes the last value available. A generic `T` lets the same helper serve both the `bool` of `timer.Enabled` and the `string` of `number.Text`, so one overload is enough. The helper is private and used only in this class. Replacing its signature therefore touches nothing outside the file, and I do not keep the old form.

Here is an example. The show is stuck on L2 while the test waits for L1. Today the run ends after twenty seconds with xUnit's generic false-instead-of-true failure. Afterwards the message reads roughly "Waited 20.0 s for the slide of L1; the last value read was "L2".". For the empty show, a timer that never stops gives "Waited 20.0 s for the timer of the empty slide show to stop; the last value read was "True".". In the passing case nothing changes. The loop exits as soon as the judged value holds, and the assertion passes without building any visible output.

The elapsed time comes from `DateTime.Now - start`, where `start` is taken just before the deadline is computed. It is formatted with `{0:0.0}`, so it shows one decimal place. When the condition holds on the first read, the loop body never runs and the elapsed time is near zero. That case passes anyway, so the figure only matters in failures, where it will be about twenty. The value goes through `string.Format`, so a `bool` prints as True or False and a string prints as itself. I put quotes around it so that an empty text box shows as "" instead of vanishing from the message.

The two slide waits in the show test each follow the wait with an `Assert.Equal` on `form.textGenus.Text`. That checks that the main window follows the slide. I fold each such pair into a small helper, `WaitForSlide`. It waits for the number with a description built from the expected number, then checks the genus. This keeps the description consistent ("the slide of L2") and puts the wait and the main-window check together, as the existing comment already describes them. The genus assertion stays exactly as strict as before: "Phacops" for L2, "Dactylioceras" for L1.

The new check concerns cycling. The test already sees the show start at L2, the fossil shown, and then move to L1. With the fossils probably ordered by number, that step is already a wrap from the last fossil back to the first. One more step should therefore bring it back to L2. Waiting for L2 a second time, with Phacops in the main window, pins down that the show does not stop after one round. That is a real property of a slide show, and today nothing in the test would notice if it quietly ended after the second slide. I phrase the comment so that it says the show comes back to L2, without claiming a direction the test cannot observe with only two fossils.

The extra wait lengthens the test by one timer interval in the passing case. The twenty-second ceiling is unchanged, and it already allows "several timer ticks", so one more tick fits the existing margin. I keep the default at twenty seconds and do not make it a parameter. No call here needs a different limit, and an unused option would only invite guessing.

The empty-show wait changes from `!timer.Enabled` to reading `timer.Enabled` and judging it with `enabled => !enabled`. It is the same condition, with the raw value now available for the message. The reflection that fetches `timer1` and `textBox1` stays as it is. The helper only reads from those objects through the lambdas the caller passes.

The file's opening comment describes `Wait` as running the message loop so that the timer can fire. I extend that sentence to say that when it gives up, it names what it waited for and the last value it read. Otherwise the header would undersell the helper. No other comment becomes false. The comment above the deadline still holds, and the one on the final assertion gains a clause about what the failure now says.

What the test should pin down afterwards is this. The empty show's timer stops. The show starts at L2 and then shows L1, with the main window following each time. The show returns to L2, again with Phacops in the main window. Closing the show still clears `Pub.BFormSlideShow`. None of the existing checks is dropped or loosened: every former `Wait` and `Assert.Equal` is still there in the same order, and one more is added. The find box and preview tests do not use `Wait` and stay untouched.

@@ -3,7 +3,8 @@
  * through their controls. Results are read from Pub's shared forms, from files in the print temp
  * folder, and from private fields got by reflection. The local AddFossil also gives each fossil a
  * genus, a species and a 400×300 picture. Wait runs the message loop so that the slide show's
- * timer can fire on the test thread.
+ * timer can fire on the test thread; when it gives up it names what it waited for and the last
+ * value it read.
  */
 using System;
 using System.IO;
@@ -139,7 +140,7 @@
             FormSlideShow empty = Application.OpenForms.OfType<FormSlideShow>().Single();
             // The timer is private, so it is read by reflection.
             Timer timer = (Timer)typeof(FormSlideShow).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(empty);
-            Wait(() => !timer.Enabled);
+            Wait(() => timer.Enabled, enabled => !enabled, "the timer of the empty slide show to stop");
             empty.Close();
 
             AddFossil(form, "L1", "Dactylioceras", "commune");
@@ -150,12 +151,12 @@
             // The private text box that shows the number of the fossil on the current slide.
             TextBox number = (TextBox)typeof(FormSlideShow).GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(show);
 
-            // The show starts at the fossil shown, then goes on to the next one.
-            Wait(() => number.Text == "L2");
-            // The main window follows the show and displays the fossil on the current slide.
-            Assert.Equal("Phacops", form.textGenus.Text);
-            Wait(() => number.Text == "L1");
-            Assert.Equal("Dactylioceras", form.textGenus.Text);
+            // The show starts at the fossil shown, then goes on to the next one. The main window
+            // follows the show and displays the fossil on the current slide.
+            WaitForSlide(form, number, "L2", "Phacops");
+            WaitForSlide(form, number, "L1", "Dactylioceras");
+            // The show does not stop after one round: it comes back to L2.
+            WaitForSlide(form, number, "L2", "Phacops");
 
             show.Close();
             // Closing the show clears its open flag.
@@ -163,14 +164,34 @@
             form.Close();
         }
 
-        static void Wait(Func<bool> done)
+        /// <summary>
+        /// Waits for the slide of a fossil, then checks that the main window shows its genus.
+        /// </summary>
+        static void WaitForSlide(FormMain form, TextBox number, string expected, string genus)
+        {
+            Wait(() => number.Text, text => text == expected, "the slide of " + expected);
+            Assert.Equal(genus, form.textGenus.Text);
+        }
+
+        /// <summary>
+        /// Runs the message loop until done holds for the value read, or the time is up. A
+        /// failure names what was awaited and the last value read.
+        /// </summary>
+        static void Wait<T>(Func<T> read, Func<T, bool> done, string what)
         {
             // Twenty seconds leave room for several timer ticks.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(20);
+            T value = read();
+            while (!done(value) && DateTime.Now < end)
+            {
                 Application.DoEvents();
-            // If the deadline passed with the condition still false, this fails the test.
-            Assert.True(done());
+                value = read();
+            }
+            // If the deadline passed with the condition still false, this fails the test, saying
+            // what it waited for, how long, and what it saw last.
+            Assert.True(done(value), string.Format("Waited {0:0.0} s for {1}; the last value read was \"{2}\".",
+                (DateTime.Now - start).TotalSeconds, what, value));
         }
     }
 }
